The helper in this component that switches a group of buttons on or off accepts an array of any Unity objects. It checks and casts each entry at run time, and logs an error for entries that are not a MultiStateButton. Both groups it is given already hold MultiStateButtons, so that error can never fire, and the loose signature and its comment suggest a flexibility that does not exist. The helper should state plainly that it works on buttons, with no dead branch or leftover support for it. Button behaviour must stay the same, including for null groups, empty groups and null entries.

SetResult asserts that the value is a boolean, unboxes it and calls SetArrayActive twice: once for Targets with the value, once for TargetsOpposite with its negation. SetArrayActive declares its first parameter as Object[], so the button type is lost at the call. The loop then has to win it back for every entry, with an is test followed by a cast, and an else branch that logs "Target type not MultiStateButton : " with the type name.

That else branch is unreachable. Both arguments are arrays of MultiStateButton, and an array of that type can hold only null, a MultiStateButton or something derived from it. Null is filtered out one line earlier, and the other two pass the is test. The method is private, so no outside code can hand it a mixed array. The whole type check exists because of the parameter type, not because of any data the component can receive.

The cost is to the reader. The comment says any array of Unity objects can be passed, and explains how wrong entries are treated, so someone maintaining this looks for a case where that matters. The name adds to it: SetArrayActive sounds like toggling game objects, while the only thing it writes is ButtonEnabled. I want the signature to carry the fact, so the compiler refuses a wrong array where today a run-time message would be the only defence.

So I change the parameter to MultiStateButton[] and rename the method to SetButtonsEnabled, with both calls following. The cast, the is test and the else branch then have nothing left to do. With no index needed for anything but reading the entry, a foreach says the same as the for loop with its cached jmax. I considered keeping Object[] and using an as cast with one null test, which would be shorter, but it would keep the misleading signature and would silently drop the wrong-type case instead of making it impossible. A generic helper would be more machinery for a single element type.

The error message is the only thing in the touched lines that uses the log field, so the field and the Lib.Core.Logging directive go with it. I should let a build confirm that nothing else in the class resolves through that namespace; DebugUtils most likely comes from Lib.Core.Utils, which stays imported. One small side effect is that the class no longer asks Log for a logger when its statics initialise. It never had a message to write through it, so I do not expect that to matter.

The null check on entries deserves care, because Unity overloads equality on its Object type so that a destroyed object also compares equal to null. Today the comparison is made on an Object. Afterwards it is made on a MultiStateButton, which must derive from that same type, since its arrays are accepted as Object[] today. Operator lookup goes through base classes, so the same overload applies, unless MultiStateButton defines its own, which is improbable but quick to check. I keep the explicit comparison and avoid the null-conditional operator, which would bypass that overload.

The guard at the top shrinks to a null test. A null array must still return early, because foreach over null throws. The Length == 0 half is redundant, since a foreach over an empty array runs its body zero times. The comment still promises that a null or empty array does nothing, and that stays true by a slightly different route for the empty case.

Take Targets holding button A, null and button B, TargetsOpposite holding button C, and a value of true. Under the present lines the first call gets jmax 3, casts A and sets its ButtonEnabled to true, skips index 1, then does the same for B; the second call sets C to false. Under the new lines the foreach visits A, null and B in that order, sets A and B to true and skips the null, and the second call again sets C to false. With Targets empty, the present code returns at the length check, and the new code enters the loop and leaves it without touching anything.

A test should pin those outcomes and not the shape of the helper: true and false each drive the two groups in opposite directions, a null entry between two buttons does not stop the later one from being set, and a null or empty group neither throws nor affects the other. A destroyed button in a group is worth including as well, since it is the one case that rests on Unity's equality and not on plain C# semantics. No test is needed for a wrong element type, because such a call no longer compiles.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using Lib.Engine.GameData;
 using Lib.Core.Utils;
-using Lib.Core.Logging;
 using Game.UIControllers.Common.MultiStateButton;
 
 namespace Lib.Engine.Components
@@ -14,8 +13,6 @@
     [AddComponentMenu("Context/Context Conditional Multistate Switch")]
     public class ContextConditionalMultistateSwitch : ContextConditionalComponent
     {
-        private static readonly Logger log = Log.GetLoggerForClass(typeof(ContextConditionalMultistateSwitch));
-
         [SerializeField]
         protected ContextConditionBool[] Conditions = null;
 
@@ -48,35 +45,26 @@
         {
             DebugUtils.Assert(value is bool, "Value is not a boolean");
             bool enable = (bool)value;
-            SetArrayActive(Targets, enable);
-            SetArrayActive(TargetsOpposite, !enable);
-
+            SetButtonsEnabled(Targets, enable);
+            SetButtonsEnabled(TargetsOpposite, !enable);
         }
 
         /// <summary>
-        /// Takes Object[], so any array of Unity objects can be passed. A null or empty array does
-        /// nothing and null entries are skipped. Entries that are not a MultiStateButton are logged
-        /// as errors and left unchanged.
+        /// Sets ButtonEnabled on every button in the array. A null or empty array does nothing and
+        /// null entries are skipped.
         /// </summary>
-        private void SetArrayActive(Object[] objs, bool enabled)
+        private void SetButtonsEnabled(MultiStateButton[] buttons, bool enabled)
         {
-            if (objs == null || objs.Length == 0)
+            if (buttons == null)
             {
                 return;
             }
 
-            for (int j = 0, jmax = objs.Length; j < jmax; ++j)
+            foreach (MultiStateButton button in buttons)
             {
-                if (objs[j] != null)
+                if (button != null)
                 {
-                    if (objs[j] is MultiStateButton)
-                    {
-                        ((MultiStateButton)objs[j]).ButtonEnabled = enabled;
-                    }
-                    else
-                    {
-                        log.Error("Target type not MultiStateButton : ", objs[j].GetType().Name);
-                    }
+                    button.ButtonEnabled = enabled;
                 }
             }
         }
